In the grid web part editor, changes made in the column table are lost whenever the page posts back without saving. Pressing the refresh button, for example, rebuilds the table from the columns last read from the web part, so every column the user has just altered silently returns to its saved state. A later save then stores the old list. Unsaved column changes should survive such postbacks, as typed text does, until they are applied or the editor reloads from the web part. A posted list that cannot be read must not break the refresh. Saving keeps working as it does today.

The column list lives in two places. One is the Columns property, a JSON string kept in view state under "columnsList". The other is the columnsHidden field, which carries the list between the browser script and the server. The trouble is that only ApplyChanges ever reads the second one. Everything that rebuilds the table reads the first, and by its own comment the first is set by SyncChanges alone, from the web part's stored columns.

So when the refresh button posts back, the browser sends the user's current list in the hidden field and nobody looks at it. OnRefreshButtonClick registers BuildColumnTableJS(), which writes Columns into the script, and Columns still holds what SyncChanges serialized earlier. Then OnPreRender composes its own block, which on document ready first stores the columns JSON in the hidden field and then builds the table. The user's pending list is overwritten on the client too, so a later save applies the stale one.

An example makes it concrete. Suppose the view state holds [{"Name":"Id","Visible":true}] and the user unticks that column, so the hidden field posts [{"Name":"Id","Visible":false}]; the property names are only for illustration. Under the present lines, refresh hands BuildColumnTable the entry with true. With the posted list taken over first, Columns becomes the entry with false before either script is composed, and both the table and the hidden field show the column as unticked.

My first thought is to have OnRefreshButtonClick pass the hidden value straight to the script it registers. That does not hold up, because OnPreRender still works from Columns afterwards and puts the old list back. The posted list has to land in Columns itself, since that is the one value both paths share. It also has to happen before the handler calls BuildColumnTableJS(), because that call captures the string immediately.

Refresh is the obvious trigger, but not the only one. Any postback that ends without saving goes through OnPreRender and rewrites the hidden field from view state. Text boxes keep what was typed in that situation, and the column table should follow the same rule. I therefore want OnPreRender to take over the posted list as well, rather than tie the cure to one button.

There is one case where the posted list must lose. When SyncChanges runs, it reloads everything from the web part, and the posted value is then older, or may even belong to a web part edited before. A private flag, columnsLoadedFromWebPart, set right after SyncChanges assigns Columns, lets OnPreRender leave the fresh value alone. It is a plain field, so it starts false on every request, which is exactly the lifetime I need.

The refresh handler does not consult that flag. If the hosting page happens to synchronize early in each request, which I would still check, the click comes later and represents what the user wants at that point. The handler takes the posted list unconditionally, and OnPreRender then sees the flag and does not touch it. If no synchronization happened, OnPreRender repeats the takeover with the same posted value, which yields the same string and costs only a second parse.

I do not copy the raw hidden text into Columns. That string is written into scripts as a literal, and SyncChanges always produces it with JavaScriptSerializer from Column objects. Reading the posted text as List<Column> and serializing it again gives the same shape, and it means the rebuilt table shows precisely what ApplyChanges would store, with any extra properties the browser script might add left out.

ApplyChanges already contains the reading step: skip an empty value, deserialize, ignore a null result. I would rather move that into ReadPostedColumns and use it from both sides than hold two versions of the rule. The outcome for saving stays identical. An empty hidden field or the text null leaves the web part's columns alone, and "[]" is a real list that clears them all. The same "[]" on refresh gives an empty Columns list, which is right for someone who has removed everything.

Unreadable text needs separate thought, because reading now happens on ordinary postbacks and not only on save. If a value such as a letter where a number belongs reaches the field, deserialization throws, and letting that escape would turn a refresh that works today into an error page. KeepPostedColumns therefore catches the failure and leaves Columns as it was, so the table returns to the last readable list.

The catch has to be wide. Malformed JSON raises an ArgumentException and a mismatched structure an InvalidOperationException, but the number converters on the .NET Framework throw a bare Exception when text does not parse. Listing the first two would miss the likeliest mistake. ApplyChanges gets no such catch: it throws on unreadable text today, and quietly skipping the columns during a save would hide that the user's list was not stored.

Callers are not affected in how they compile or override. FilterableGridEditor and ProcessesEditor override ApplyChanges and SyncChanges and call the base versions, so the flag is set through them as well. The new members are private, and Columns keeps its type, its accessors and its view state key. The comments on Columns and on the hidden field do need correcting, since SyncChanges is no longer the only writer and ApplyChanges no longer the only reader.

I leave the refresh handler's own registration in place. The block from OnPreRender is registered on the page, so it probably runs after a refresh too and the table is built twice, but that is a separate question. What matters here is that both scripts now carry the same list, so whichever finishes last shows the user's changes.

Tests should pin a refresh with an altered hidden value and check that the registered script contains it, then the same for a postback that neither applies nor synchronizes. A third case calls SyncChanges with a different value posted and expects the web part's list. Two more post an empty value and unreadable text and expect the previous Columns with no exception. For ApplyChanges, an empty value must leave the columns, "[]" must clear them, and a populated list must replace them in the given order.

@@ -28,6 +28,11 @@
         private Panel container;
         private HiddenField columnsHidden;
 
+        // Set when SyncChanges has loaded the columns from the web part during this request. The
+        // list posted by the browser is then older than the one in view state and must not
+        // replace it.
+        private bool columnsLoadedFromWebPart;
+
         /// <summary>
         /// This is the endpoint passed to BuildColumnTable. GroupMessagesEditor, for example,
         /// returns ServicePath plus "GroupMessagesService.svc/GetColumns".
@@ -174,8 +179,11 @@
         }
 
         /// <summary>
-        /// Holds the web part's columns as JSON across postbacks. SyncChanges sets it, and
-        /// OnPreRender and BuildColumnTableJS write it directly into scripts as a literal.
+        /// Holds the columns shown in the column table as JSON across postbacks. SyncChanges sets
+        /// it from the web part, and KeepPostedColumns replaces it with the list posted by the
+        /// browser, so it can contain changes that have not been applied yet. OnPreRender and
+        /// BuildColumnTableJS write it directly into scripts as a literal, so it must always be
+        /// the output of JavaScriptSerializer.
         /// </summary>
         protected string Columns
         {
@@ -225,7 +233,9 @@
 
             CreateDottedLineEditorPart();
 
-            // Carries the column list as JSON between the browser script and ApplyChanges.
+            // Carries the column list as JSON from the browser script to the server. ApplyChanges
+            // stores it in the web part. On a postback that does not apply the changes,
+            // KeepPostedColumns uses it to show the same list again.
             columnsHidden = new HiddenField();
             columnsHidden.ID = "columnsHidden";
             UpdatePanel.ContentTemplateContainer.Controls.Add(columnsHidden);
@@ -262,6 +272,10 @@
 
         protected void OnRefreshButtonClick(object sender, System.EventArgs e)
         {
+            // BuildColumnTableJS reads Columns right here, before OnPreRender runs, so the changes
+            // made in the column table have to be taken over first.
+            KeepPostedColumns();
+
             // Registering the block on the UpdatePanel rather than on the page makes the script
             // run after the asynchronous postback that the button starts.
             ScriptManager.RegisterClientScriptBlock(UpdatePanel, typeof(Control), "refreshcolumnsbyButton", BuildColumnTableJS(), true);
@@ -279,18 +293,13 @@
                 webPartEditor.DateTimeFormat = DateTimeFormat;
                 webPartEditor.Exportable = Exportable;
 
-                // An empty hidden field leaves the web part's columns untouched. A non-empty one
-                // replaces every column, in the order given.
-                if (!string.IsNullOrEmpty(columnsHidden.Value))
-                {
-                    var serializer = new JavaScriptSerializer();
-                    var columns = serializer.Deserialize<List<Column>>(columnsHidden.Value);
-
-                    if (columns != null)
-                    {
-                        webPartEditor.Columns.Clear();
-                        webPartEditor.Columns.AddRange(columns);
-                    }
+                // When no list was posted, the web part's columns stay untouched. A posted list,
+                // even one without entries, replaces every column, in the order given.
+                var columns = ReadPostedColumns();
+                if (columns != null)
+                {
+                    webPartEditor.Columns.Clear();
+                    webPartEditor.Columns.AddRange(columns);
                 }
 
                 if (webPartEditor is IVariablesSupportedGrid)
@@ -320,6 +329,9 @@
                 var serializer = new JavaScriptSerializer();
                 Columns = serializer.Serialize(webPartEditor.Columns);
 
+                // From here on the web part's own columns win over the list posted by the browser.
+                columnsLoadedFromWebPart = true;
+
                 if (webPartEditor is IVariablesSupportedGrid)
                 {
                     DisplayVariables = ((IVariablesSupportedGrid)webPartEditor).DisplayVariables;
@@ -337,6 +349,14 @@
             
             if (this.WebPartToEdit is GridWebPart<T>)
             {
+                // The script below overwrites the hidden field with Columns. Unless SyncChanges has
+                // just reloaded the columns, the posted list is the current one and has to be
+                // taken over before that, or the user's unsaved changes would be lost.
+                if (!columnsLoadedFromWebPart)
+                {
+                    KeepPostedColumns();
+                }
+
                 // The texts object supplies localized labels for the column table. On document
                 // ready, the script first stores the columns JSON in the hidden field and then
                 // builds the table.
@@ -396,6 +416,52 @@
                    };
         }
 
+        /// <summary>
+        /// Reads the column list that the browser script left in the hidden field. Returns null
+        /// when the field is empty or holds the JSON value null, which means that there is no list
+        /// to use. An empty array is a valid list without columns. Text that cannot be read as a
+        /// column list raises the exception of JavaScriptSerializer.
+        /// </summary>
+        private List<Column> ReadPostedColumns()
+        {
+            if (string.IsNullOrEmpty(columnsHidden.Value))
+            {
+                return null;
+            }
+
+            var serializer = new JavaScriptSerializer();
+            return serializer.Deserialize<List<Column>>(columnsHidden.Value);
+        }
+
+        /// <summary>
+        /// Takes the posted column list over into Columns, so that the column table is built again
+        /// with the changes the user has not applied yet. Without a readable posted list, Columns
+        /// keeps its value. The web part itself is not changed.
+        /// </summary>
+        private void KeepPostedColumns()
+        {
+            List<Column> columns;
+            try
+            {
+                columns = ReadPostedColumns();
+            }
+            catch (System.Exception)
+            {
+                // The type converters used by JavaScriptSerializer can throw a plain Exception, for
+                // example for a number that does not parse, so no narrower type is sufficient.
+                // Nothing is being saved here, so the table falls back to the last readable list.
+                return;
+            }
+
+            if (columns != null)
+            {
+                // Serializing the list again gives Columns the same form as in SyncChanges and
+                // keeps only what ApplyChanges would store.
+                var serializer = new JavaScriptSerializer();
+                Columns = serializer.Serialize(columns);
+            }
+        }
+
         private string GetWebResourceUrl(string resourceName)
         {
             // The name is prefixed with the root namespace, so "Editors.Resources.js.Editor.js"
